The restaurant list comes up empty whenever the online load hits a problem. The device can report a connection while the request still fails, and then nothing is shown, even when restaurants were cached on an earlier visit. A single restaurant without an image path also stops the whole load, so every restaurant disappears. A failure while caching the fetched data hides restaurants that were downloaded fine. The online path should show whatever it managed to get, and use the local cache when the request itself fails, instead of leaving the page blank.

Today `ExecuteLoadItemsCommand` clears both collections first and then branches on `CrossConnectivity.Current.IsConnected`. In the connected branch it awaits `RestaurantesData.GetItemsAsync(true)`. It then loops over the result to complete each image path and save a `RestaurantesModelLocal` copy through `db.SaveItemAsync`. Only after that loop finishes does it call `ReplaceRange` on `ItemsRestaurantes` and `AllItemsRestaurantes`. Everything sits inside one try whose catch is empty. Any exception in that branch therefore lands in the empty catch, and the collections stay as the earlier `Clear` calls left them: empty.

That gives three ways for a connected device to end up with a blank page. The first is the request itself. `IsConnected` only says a network is available, so a server error or timeout still throws out of `GetItemsAsync`, and the offline branch, which knows how to rebuild the list from the cache, is never reached. The second is the image path. The loop calls `img.Contains(...)` unguarded, so a restaurant whose `img` is null throws a NullReferenceException. The restaurants before it have already been written to the cache, and nothing at all is displayed. The third is the cache itself. Because the collections are filled after the save loop, one failing `SaveItemAsync` discards a list that was downloaded correctly.

There is also a quieter weakness. The loop calls `items.ToList()` every time it reads or writes an element. When the data layer hands back a real list, each call copies references to the same objects, and the `img` assignment sticks. If it ever returned a lazily projected sequence, every `ToList()` would build fresh objects. The completed path would then be lost, and the later `ReplaceRange(items)` would enumerate yet another set. I want the result turned into a list exactly once, so the objects whose paths I fix are the ones that get shown and cached.

My plan is to pull the remote call out of the branch decision. A local `items` list starts as null. Only when connected do I try to fetch and call `ToList()` on the result, inside its own try. If that throws, `items` stays null. The following decision is then simply `items != null`. The existing else block, which reads `db.GetItemsRestaurantesAsync()` and converts each local row into a `RestaurantesModel`, serves both the offline case and the failed-request case without being touched. I prefer this to copying the cache-loading code into the connected branch's catch, or moving it into a separate method. Both alternatives mean duplicating or relocating a block that already works, and the `items != null` split keeps the fallback in one place.

If `GetItemsAsync` ever returns null instead of throwing, `ToList()` raises an ArgumentNullException inside the same inner try. That case also falls back to the cache rather than ending in the outer catch.

For the image path, I add a null check in front of `Contains`. A restaurant without an image keeps a null `img`, as it would offline, and the rest of the list loads normally. I deliberately do not use `string.IsNullOrEmpty`. An empty path today becomes the base path followed by nothing, and that result should stay as it is. Only the case that currently crashes changes. The rule that relative paths lose "../" and get the base path prepended, while paths that already contain the base path are left alone, stays exactly as it is.

Next I split the single loop into two. The first completes the paths. Then both collections receive the list. The second loop builds the `RestaurantesModelLocal` copies and saves them. Each save gets its own empty catch, matching the file's existing error handling, so a failed write skips only that restaurant. Wrapping the whole second loop in one try would stop caching at the first failure. Per-item handling keeps as much of the cache current as possible. It also leaves the initializer's indentation alone; only its `items.ToList()[i]` reads become `items[i]`.

For callers, the visible difference is timing inside the task and what ends up in the collections. The page waits on `LoadItemsCommand` with `ContinueWith` before filtering `AllItemsRestaurantes` by region and local. The collections are still filled before the task completes, only now before the cache writes rather than after, so that continuation sees the same data as before in the success case. It sees the cached list instead of an empty one when the request fails. `ItemsRestaurantes` and `AllItemsRestaurantes` still receive the same list, which the page relies on when it narrows one from the other. `IsBusy` and `IsHide` are still released in the existing finally.

The comments need to follow. The header says the cache is used offline; it should also mention the failed-request fallback. The path comment gets a sentence about images that are missing. The caching comment notes that a failed save only skips that restaurant. The offline block's remark that an empty cache leaves both collections empty from the earlier `Clear` calls stays true for both ways of reaching it.

A concrete case: a cache holding three restaurants from an earlier visit, and a connected device whose request throws. Today `GetItemsAsync` throws, the outer catch swallows it, and both collections hold zero items. With the new lines, `items` stays null, the else block reads the three cached rows, and both collections hold three restaurants. A second case: a remote list of two restaurants, the first with `img` "../a.jpg" and the second with `img` null. Today the first becomes the base path followed by "a.jpg" and is saved. The second throws at `Contains`, nothing is shown, and the cache now holds only the first. With the new lines the first gets the same completed path, the second keeps null, both are shown, and both are saved.

Some cases are unchanged. A null element inside the remote list still throws in the path loop and ends in the outer catch. That is no worse than today, and I do not see evidence that the service sends such entries. Offline behaviour is identical, because the else block is untouched. I also do not remove stale cache rows for restaurants the server no longer returns; that is a separate question.

A test should pin down four things. With the request throwing and a non-empty cache, both collections should equal the cached rows. With a null `img` in the remote list, every restaurant should appear and the null should survive. With `SaveItemAsync` failing, the fetched list should still be in both collections. A relative path should become the base path plus the file name, while an already absolute path stays untouched, so the existing path rule stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Loads the restaurant list as soon as the view model is built. With a connection it fetches items
- * remotely, completes each image path, caches each item locally and fills both collections.
- * Offline, it rebuilds the list from the local cache. IsBusy blocks a second load while one runs,
+ * remotely, completes each image path, fills both collections and caches each item locally.
+ * Offline, or when the remote request fails, it rebuilds the list from the local cache. IsBusy
+ * blocks a second load while one runs,
  * and IsHide is kept as its inverse.
  */
 using System;
@@ -52,38 +53,67 @@
 				ItemsRestaurantes.Clear();
 				AllItemsRestaurantes.Clear();
 
+				System.Collections.Generic.List<RestaurantesModel> items = null;
+
 				if (CrossConnectivity.Current.IsConnected)
 				{
-					var items = await RestaurantesData.GetItemsAsync(true);
+					try
+					{
+						// Materialised once, so the paths completed below are the ones shown and
+						// cached whatever kind of sequence the data layer returns.
+						items = (await RestaurantesData.GetItemsAsync(true)).ToList();
+					}
+					catch (Exception)
+					{
+						// A reported connection does not mean the request succeeds; leaving items
+						// null makes the load fall back to the local cache below.
+						items = null;
+					}
+				}
 
-					for (var i = 0; i < items.ToList().Count; i++)
+				if (items != null)
+				{
+					for (var i = 0; i < items.Count; i++)
 					{
 						// Relative paths get the image base path prepended after "../" is removed,
 						// so "../a.jpg" becomes the base path followed by "a.jpg". Paths that
-						// already contain the base path are left unchanged.
-						if(! items.ToList()[i].img.Contains("https://www.lorralia.pt/imagens/restaurantes/"))
-							items.ToList()[i].img = $"https://www.lorralia.pt/imagens/restaurantes/{items.ToList()[i].img.Replace("../", "")}";
+						// already contain the base path are left unchanged, and a restaurant
+						// without an image keeps a null path instead of aborting the whole load.
+						if(items[i].img != null && ! items[i].img.Contains("https://www.lorralia.pt/imagens/restaurantes/"))
+							items[i].img = $"https://www.lorralia.pt/imagens/restaurantes/{items[i].img.Replace("../", "")}";
+					}
 
+					// The fetched list is shown before it is cached, so a failing save cannot
+					// leave the page empty.
+					ItemsRestaurantes.ReplaceRange(items);
+					AllItemsRestaurantes.ReplaceRange(items);
+
+					for (var i = 0; i < items.Count; i++)
+					{
 						var item = new RestaurantesModelLocal
 						{
-							id = items.ToList()[i].id,
-							ativo = items.ToList()[i].ativo,
-							descricao = items.ToList()[i].descricao,
-							titulo = items.ToList()[i].titulo,
+							id = items[i].id,
+							ativo = items[i].ativo,
+							descricao = items[i].descricao,
+							titulo = items[i].titulo,
 
-							link_mapas = items.ToList()[i].link_mapas,
-							url = items.ToList()[i].url,
-							img = items.ToList()[i].img,
-							local = items.ToList()[i].local
+							link_mapas = items[i].link_mapas,
+							url = items[i].url,
+							img = items[i].img,
+							local = items[i].local
 						};
 
 						// Each fetched restaurant is copied to the local cache so the offline
-						// branch can show it later.
-						await db.SaveItemAsync(item);
+						// branch can show it later. A failed save skips only that restaurant,
+						// because the fetched list is already on screen.
+						try
+						{
+							await db.SaveItemAsync(item);
+						}
+						catch (Exception)
+						{
+						}
 					}
-
-					ItemsRestaurantes.ReplaceRange(items);
-					AllItemsRestaurantes.ReplaceRange(items);
 				}
 				else
 				{
